When the SR7 reader is polling, every accepted read of a tag raises its own FINDTAG event, so a tag lying still in front of the antenna is announced again and again. An application that only wants to know when a tag turns up has to filter the stream itself. Let users of the SR7 parameters ask for one FINDTAG per appearance, with the tag announced again only after it has gone unread for longer than PersistTime, or after the reader is stopped and started again. Unless it is asked for, every read must still be reported as today.

Today an accepted read goes straight to the listener. In both places that parse a tag block, once the RSSI is above -150, the code writes an OK line and raises FINDTAG with the tag ID minus its first four hex characters. Nothing in either spot asks whether that tag was announced a moment ago. A tag that rests in the field therefore produces as many events as it has reads, and an application that wants arrivals has to keep its own table of tags and times.

The class is already halfway to doing this itself. It has a Hashtable called _tagList, and the background loop walks its keys comparing each stored tick count with PersistTime to find expired entries. Neither place that accepts a tag stores anything there, so the expiry has nothing to work on as far as those reads are concerned. The natural step is to record accepted reads in that table and let PersistTime decide how long a tag counts as present, rather than invent a second table and a second time setting.

This cannot simply become the new behaviour. Some listeners may count reads or follow the RSSI carried in each event, and they would lose data without notice. So it is a switch on SR7ReaderParameter, ReportArrivalOnly, which defaults to false. Someone who passes a plain ReaderParameter has no such switch and keeps getting every read. The rest of the program creates the reader with the parameterless SR7 constructor when the product is READER_PRODUCT.SR7, and that is unaffected because the choice travels with the parameters.

There are two possible meanings for "once". One is at most one event per PersistTime, which would keep announcing a resting tag at a slower pace. The other is one event per stay, where each read renews the entry and only a real gap makes the tag new again. I choose the second. It answers the question an application asks, namely when a tag turns up, and it suits the name PersistTime. It means the stored tick must be refreshed on every accepted read, including those that are not announced.

Take PersistTime as 2000 and a tag whose raw bytes print as 3000E2000017, read at ticks 10000, 10100, 10200 and then, after being carried away, at 13000. Under the present lines that is four FINDTAG events, all with the ID E2000017. With the switch on, the first read finds no entry and is announced. The reads at 10100 and 10200 have gaps of 100 and only renew the entry. The read at 13000 has a gap of 2800, which is greater than 2000, so it is announced: two events in all. With the switch off, all four still go out.

The boundary follows the comparison the loop already uses, a strict greater-than. A tag read again exactly 2000 ticks after its last read is still the same stay, while one at 2001 is a new arrival. I repeat that comparison inside the new method instead of relying on the loop to have removed the entry first. The loop only cleans up when it comes round, and while it is occupied with something else an entry can outlive its time. With the test in both places, the answer does not depend on when the cleanup last ran.

The key is the ID as the listener sees it, after the first four characters are dropped. If I used the full string, two reads differing only in those two leading bytes would be treated as different tags, and the listener would receive the same ID twice with no way to tell why. A block of length 4 has only two tag bytes, so its reported ID is the empty string; that is a valid Hashtable key and behaves like any other, and what is reported for it does not change.

Recording reads makes _tagList shared between threads. Notifications probably arrive on a different thread from the background loop, and a Hashtable must not be changed while another thread enumerates it. So the expiry pass, the new method and the reset in Start all take a lock on the table. The loop's check for a non-empty table gives way to that lock, since enumerating an empty table does nothing. FINDTAG is raised after the method has returned, so no listener work happens while the table is held.

A fresh start should not inherit the previous session. If the reader is stopped and started again within PersistTime, a tag still in front of it would otherwise stay silent, and the application would believe the field is empty. Start therefore clears the table in the branch that creates the thread. Merely pausing and resuming polling does not clear it: PersistTime alone decides there, and a short pause does not end a stay.

A second Start while the thread runs goes past that branch and only replaces the parameters. The comment there says they are used on the next connection, which would be wrong for this switch, because the new method consults _param on every read. I correct the comment to say so. I also test the type of _param itself instead of going through _sr7Param, so that the answer always comes from the parameters passed most recently, and a class derived from SR7ReaderParameter is honoured as well.

The OK line on the console stays for every accepted read, announced or not. It describes what the radio heard, and it lets someone see that a quiet tag is still being read. One thing I would still check is whether the event manager does any merging of its own; if it does, the two would simply stack, because this decision is made before anything is handed to it.

A test should pin down the default first: repeated tag frames with the switch off, and with a plain ReaderParameter, give one event per accepted read. With the switch on, repeated frames give one event, a gap longer than PersistTime gives a second, and two different tags in one frame give one each. A stop and start inside PersistTime must announce the tag again. Last, a tag read steadily for much longer than PersistTime must still produce a single event, since that is what separates renewal from a mere rate limit.

@@ -32,6 +32,13 @@
             /// 最大出力電力(dBm)
             /// </summary>
             public float ExPowerDbm=30;
+
+            /// <summary>
+            /// タグが現れた時だけ通知する
+            /// When true, FINDTAG is raised once when a tag appears and again only after the tag
+            /// has not been read for longer than PersistTime. When false, every read is reported.
+            /// </summary>
+            public bool ReportArrivalOnly=false;
         }
 
 		/// <summary>
@@ -50,6 +57,9 @@
 
 		/// <summary>
 		/// タグリスト
+		/// Maps a reported tag ID to the tick count of its last read. Filled only while
+		/// ReportArrivalOnly is set. The notification handler and the loop thread both use it, so
+		/// every access locks it.
 		/// </summary>
 		Hashtable _tagList = new Hashtable();
 
@@ -223,9 +233,13 @@
 				if (_pow > 300)
 					_pow = 300;
 			}
-			// A second Start while the thread runs only replaces the parameters, and those are
-			// used on the next connection.
+			// A second Start while the thread runs only replaces the parameters. The power is used
+			// on the next connection; ReportArrivalOnly and PersistTime apply from the next read.
 			if (_liveCheckThread == null) {
+				// Tags seen before the last Stop count as new again.
+				lock (_tagList) {
+					_tagList.Clear();
+				}
 				_eventMan.Start();
 				// The thread waits for the whole loop, so Stop's Join waits for it too.
 				_liveCheckThread = new Thread(() => liveCheck().Wait());
@@ -352,7 +366,9 @@
 																Console.WriteLine("OK " + tagid + "," + rssi.ToString());
 																// The first four hex characters, two bytes, are
 																// dropped from the reported tag ID.
-																_eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.FINDTAG, tagid.Substring(4), _param.ReaderNumber, 0, 0, rssi));
+																string reportedId = tagid.Substring(4);
+																if (shouldReport(reportedId))
+																	_eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.FINDTAG, reportedId, _param.ReaderNumber, 0, 0, rssi));
 		                                                    } else {
 																Console.WriteLine("NG " + tagid + "," + rssi.ToString());
 															}
@@ -426,8 +442,9 @@
 
 				}
 				// Entries are compared by tick count against PersistTime; keys are collected first
-				// because a Hashtable cannot be changed while it is enumerated.
-				if (_tagList.Count > 0) {
+				// because a Hashtable cannot be changed while it is enumerated. The lock keeps the
+				// notification handler from adding reads during the pass.
+				lock (_tagList) {
 					List<string> expiredTags = new List<string>();
 					foreach (var key in _tagList.Keys) {
 						if (Environment.TickCount - (int)_tagList[key] > _param.PersistTime)
@@ -445,6 +462,31 @@
 				else if (!_liveThreadStop) {
 					Thread.Sleep(100);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 読み取ったタグを通知するか返す
+		/// Always true unless ReportArrivalOnly is set; then true only for a tag that was not read
+		/// within the last PersistTime.
+		/// </summary>
+		/// <param name="reportedId">Tag ID in the form passed to FINDTAG</param>
+		/// <returns></returns>
+		bool shouldReport(string reportedId) {
+			// Taken from _param on every read, so the most recent Start decides.
+			var param = _param as SR7ReaderParameter;
+			if (param == null || !param.ReportArrivalOnly)
+				return true;
+
+			lock (_tagList) {
+				int now = Environment.TickCount;
+				// The age is checked here too, because the loop may not have removed an expired
+				// entry yet.
+				bool arrived = !_tagList.ContainsKey(reportedId)
+					|| now - (int)_tagList[reportedId] > param.PersistTime;
+				// Every read renews the entry, so a tag that stays in the field is reported once.
+				_tagList[reportedId] = now;
+				return arrived;
 			}
 		}
 
@@ -483,7 +525,9 @@
 								float rssi = -(65535 - (_receiveData[offset + blockLen - 1] * 256 + _receiveData[offset + blockLen])) / 10.0f;
 								if (rssi > -150) {
 									Console.WriteLine("OK " + tagid + "," + rssi.ToString());
-									_eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.FINDTAG, tagid.Substring(4), _param.ReaderNumber, 0, 0, rssi));
+									string reportedId = tagid.Substring(4);
+									if (shouldReport(reportedId))
+										_eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.FINDTAG, reportedId, _param.ReaderNumber, 0, 0, rssi));
 								} else {
 									Console.WriteLine("NG " + tagid + "," + rssi.ToString());
 								}
